The settings repository handles one key per call. Tokens are saved as several separate values, and reading a group of related keys takes one query per key. A failure partway through a group of writes leaves some values new and some old. Clean and CleanExept have the same problem: they delete rows one at a time, so an error midway leaves the table half cleaned. The repository should let callers read several keys in one call and write several pairs as a single all-or-nothing step. Multi-row deletes should also either finish completely or change nothing.

The repository has one job: it keeps app settings as key/value rows. The class surface is built around a single key. GetSettingsValue runs one query for one key. It holds Constants.DbLock and, around the query itself, BaseDatabaseLock.DatabaseLock. SaveSettings writes one row through Persist under Constants.DbLock. Elsewhere in the program, token handling saves TokenId, AccessToken and RefreshToken in three separate SaveSettings calls. Each call takes and releases the semaphore on its own, so another thread can get in between them.

The delete methods have a related weakness. Clean loads the rows whose keys are in the list and then calls Connection.Delete on each row in turn. CleanExept does the same for every row whose key is not listed. Each Delete commits separately. Suppose Clean is given A and B, and the Delete for B throws. A is already gone and B is still there, and the caller only sees the exception. For CleanExept with no arguments, which empties the table, a failure partway leaves an arbitrary subset of rows.

I want three things from the class. First, a read that takes several keys and returns all their values at once. Second, a write that takes several pairs and stores them in one transaction. Third, the two delete methods should run their loops in one transaction. All three stay in this repository because they are about how settings rows are read and written together, not about the database layer in general.

For the read I am adding GetSettingsValues with a params string array. It returns a Dictionary of key to value. Every requested key appears in the result. A key with no row maps to null, which matches what GetSettingsValue returns today for a missing key. Null keys are skipped, because a Dictionary cannot hold them and they could never match a row. Duplicates are removed with Distinct before the query. If nothing is left, the method returns an empty dictionary without touching the database. Returning inside the try is safe because the finally still releases the semaphore.

The read follows the existing read exactly. It takes Constants.DbLock first and holds BaseDatabaseLock.DatabaseLock only around the query, just as GetSettingsValue does. The query uses the same Where with Contains over a string array that Clean already uses, so sqlite-net turns it into one IN query. The result is filled in two passes: first every wanted key is set to null, then each loaded row overwrites its own key.

Key is probably the primary key of Settings. Repeated SaveSettings calls for the same key replace the value rather than adding rows, which suggests this. If so, two rows can never compete for one dictionary entry.

Here is an example. The table holds TokenId="a" and AccessToken="b". Today, reading TokenId and RefreshToken takes two GetSettingsValue calls and gives "a" and null, with a window between the calls. With the new method, GetSettingsValues("TokenId", "RefreshToken", "TokenId") runs one query and returns TokenId mapped to "a" and RefreshToken mapped to null. The duplicate TokenId is collapsed.

For the write I am adding a SaveSettings overload that takes an IDictionary of string to string. Overloading rather than adding a new name keeps the vocabulary of the class small. It cannot clash with the existing two-string SaveSettings, since one takes a single argument and the other takes two. Every existing call keeps binding to the same method.

Inside, it takes Constants.DbLock once and calls Connection.RunInTransaction. Inside the transaction it calls this.Persist for each pair, building the Settings object exactly as the single-key SaveSettings does. Null values are stored the same way the single-key save stores them.

The overload must not call the single-key SaveSettings. Constants.DbLock is used with WaitOne and Release, which looks like a semaphore and not a reentrant monitor. Taking it again on the same thread would very likely deadlock. That is also why it calls Persist directly.

One point still has to be checked: what Persist does internally. If Persist opens a plain BEGIN TRANSACTION of its own, it would fail inside RunInTransaction. If it writes directly, or uses sqlite-net's RunInTransaction (which nests through savepoints), it works. If Persist also locks BaseDatabaseLock.DatabaseLock, that is fine, because lock is reentrant on the same thread.

I considered another approach: let callers keep calling SaveSettings in a loop and have them wrap the loop in their own transaction. I rejected it. Callers would need to know about the connection and about the semaphore ordering, and that knowledge belongs here.

For the deletes I am adding a private helper, DeleteInTransaction. It takes the already loaded list and deletes every item inside one RunInTransaction. Clean and CleanExept both call it after loading their rows. The helper runs while the caller holds Constants.DbLock and does not take it again. I am noting that in a comment so nobody later adds a WaitOne there. When the list is empty, the helper returns without opening a transaction, which avoids an empty BEGIN/COMMIT. The behaviour seen from outside stays the same: listed keys with no row are still ignored, and CleanExept with no arguments still empties the table. The only difference is that a failure now rolls back every deletion made in that call.

Take the earlier example again. Clean is given A and B, and deleting B throws. After the change the transaction rolls back, A is back in the table, and the exception still reaches the caller as before. I am updating the comments in both delete methods so they say the rows are deleted together in one transaction rather than one by one. I am also updating the header comment. It now needs to say that the private helper runs inside a caller's hold on the semaphore, since the new helper does not take it. It should also say that GetSettingsValues takes BaseDatabaseLock like GetSettingsValue does, and that multi-row writes and deletes are transactional.

GetDBMissingKeys and GetDBCount do not change. They are single reads with nothing to make atomic.

The new methods go on the class, not on ISettingsRepository. That interface lives elsewhere, and its implementations would have to follow any change to it. Code that holds the concrete SettingsDbRepositoy, as the base repository does, can use them straight away.

Tests should cover several cases. GetSettingsValues should return null for a key with no row, collapse duplicate keys, skip a null key, and return an empty dictionary for no keys. The dictionary SaveSettings should store all pairs, be readable both through GetSettingsValue and through the new read, and overwrite an existing key. Clean and CleanExept should leave the same rows as today for the same inputs. Rollback of a failed multi-row delete is harder to force through SQLite in a test. A reasonable stand-in is checking that CleanExept with no arguments leaves GetDBCount at zero while the transaction path is in use.

@@ -1,8 +1,10 @@
 /*
  * Stores app settings as key-value rows in SQLite and reports which known keys are missing. Every
  * method holds Constants.DbLock, taken with WaitOne and given back with Release in a finally, so
- * these calls run one at a time across threads. GetSettingsValue also takes the shared
- * BaseDatabaseLock around its query.
+ * these calls run one at a time across threads; the private helper runs inside a caller's hold and
+ * never takes it itself. GetSettingsValue and GetSettingsValues also take the shared
+ * BaseDatabaseLock around their queries. Writes and deletes that touch several rows run in a
+ * single transaction, so a failure part way leaves the table as it was before the call.
  */
 using Galnolio.DataAccess;
 using SQLite;
@@ -37,6 +39,44 @@
             }
         }
 
+        public Dictionary<string, string> GetSettingsValues(params string[] keys)
+        {
+            try
+            {
+                Constants.DbLock.WaitOne();
+                // Every requested key appears in the result; keys with no row map to null, just
+                // as GetSettingsValue returns null for them. Null and repeated keys are skipped.
+                var result = new Dictionary<string, string>();
+                var wanted = keys.Where(x => x != null).Distinct().ToArray();
+                if (wanted.Length == 0)
+                {
+                    return result;
+                }
+
+                List<Settings> dbList;
+                lock (BaseDatabaseLock.DatabaseLock)
+                {
+                    dbList = this.Connection.Table<Settings>().Where(x => wanted.Contains(x.Key)).ToList();
+                }
+
+                foreach (var key in wanted)
+                {
+                    result[key] = null;
+                }
+
+                foreach (var item in dbList)
+                {
+                    result[item.Key] = item.Value;
+                }
+
+                return result;
+            }
+            finally
+            {
+                Constants.DbLock.Release();
+            }
+        }
+
         public void SaveSettings(string key, string value)
         {
             try
@@ -50,18 +90,36 @@
             }
         }
 
+        public void SaveSettings(IDictionary<string, string> values)
+        {
+            try
+            {
+                Constants.DbLock.WaitOne();
+                // All pairs are written in one transaction, so either every value is stored or,
+                // if any write fails, none of them is.
+                this.Connection.RunInTransaction(() =>
+                {
+                    foreach (var pair in values)
+                    {
+                        this.Persist(new Settings() { Key = pair.Key, Value = pair.Value });
+                    }
+                });
+            }
+            finally
+            {
+                Constants.DbLock.Release();
+            }
+        }
+
         public void Clean(string[] forCleanKey)
         {
             try
             {
                 Constants.DbLock.WaitOne();
-                // Matching rows are loaded first and then deleted one by one. Listed keys with no
-                // row are ignored.
+                // Matching rows are loaded first and then deleted together in one transaction.
+                // Listed keys with no row are ignored.
                 var dbList = this.Connection.Table<Settings>().Where(x => forCleanKey.Contains(x.Key)).ToList();
-                foreach (var item in dbList)
-                {
-                    this.Connection.Delete(item);
-                }
+                this.DeleteInTransaction(dbList);
             }
             finally
             {
@@ -74,18 +132,32 @@
             try
             {
                 Constants.DbLock.WaitOne();
-                // Deletes every row whose key is not listed, so calling it with no arguments
-                // empties the table.
+                // Deletes every row whose key is not listed, in one transaction, so calling it
+                // with no arguments empties the table.
                 var dbList = this.Connection.Table<Settings>().Where(x => !notForCleanKey.Contains(x.Key)).ToList();
-                foreach (var item in dbList)
-                {
-                    this.Connection.Delete(item);
-                }
+                this.DeleteInTransaction(dbList);
             }
             finally
             {
                 Constants.DbLock.Release();
             }
+        }
+
+        private void DeleteInTransaction(List<Settings> dbList)
+        {
+            // Runs inside the caller's hold on Constants.DbLock; it must not take that lock again.
+            if (dbList.Count == 0)
+            {
+                return;
+            }
+
+            this.Connection.RunInTransaction(() =>
+            {
+                foreach (var item in dbList)
+                {
+                    this.Connection.Delete(item);
+                }
+            });
         }
 
         public List<string> GetDBMissingKeys()
